The launcher rules tests only ever watch a patch-level update fail: a missing or altered file, or a path that escapes the game folder. Nothing shows that a patch update from a file list actually succeeds, what it leaves alone, or that a later attempt succeeds once the server is fixed. The version rules that decide a patch update are also thinly checked. A report session started after a finished one is never checked either. Cover the success and recovery side of patch updates, so a regression there cannot pass unnoticed.

Today the suite has one successful end-to-end run, the minor-difference case. It goes from 1.2.0 to 1.3.0 with a full zip, and the full install drops stale.txt while the Hangar_UG module keeps its files. Every other Launcher run ends in a report with a failStage. The zip test ends with an install-stage failure and then a download-stage failure. The retry test ends with two download failures, and version.json stays at 1.2.0. The patch path with a file list and zip: false therefore only ever appears failing. A change that broke incremental updates outright would still leave every one of those assertions true, because they all expect a failure anyway.

The first thing I want is a dedicated test for a successful patch difference. It sits next to the minor one because the two describe opposite rules. InstallAll("1.2.0") sets up the game and its modules, World.Write adds stale.txt, and 1.2.1 is published with zip: false. After Eligible and StartUpdate, I wait for a single report, the same way the failure tests wait. Then the test checks that data/a.txt reads "a 1.2.1" and that version.json starts with {"version": "1.2.1". stale.txt must still exist, since an incremental update only touches the files it lists, unlike the full install. Hangar_UG/m.txt must still read "Hangar_UG". The log must not contain "[重试 1/3]", because a clean download should need no retry. The report must not carry the "文件下载失败" reason.

The opposite outcome for stale.txt is the point of pairing these two tests. In the minor test, File.Exists on stale.txt is false after the run. In the new patch test, the same check is true after the run. If the launcher started treating every update as a full install, the patch test would catch it, and the minor test still catches the reverse.

I drive this test with StartUpdate rather than clicking through the panel. The panel's button layout for an optional update is not pinned anywhere in these lines. The failure tests already use StartUpdate together with waiting on Reports.Length, so that pattern is known to work without the Launcher scene being started by hand.

Recovery is the second gap. The retry test currently stops after the altered content fails, and the game folder is left without data/a.txt. I extend it. World.Write puts "a 1.2.1" back at the server's files/data/a.txt, which is the content World.Game("1.2.1") published. Then StartUpdate runs once more. The test waits for Reports.Length == 3, then checks that data/a.txt reads "a 1.2.1" and that version.json now starts with {"version": "1.2.1". This pins down that the two earlier give-ups left nothing behind that blocks a third run. That matters because the second failure left the game folder without the local file, and the install has to cope with the file being absent.

The zip test gets the same kind of tail. After the file list naming ../evil.txt fails, I republish 1.2.1 from World.Game("1.2.1") alone with zip: false. I start a third update and expect a third report. data/a.txt must read "a 1.2.1", and evil.txt must still not exist under world.Dir. The point is that refusing a bad listing is a per-run decision and not a stuck state. The existing assertions on reports 0 and 1 stay exactly as they are, so no check is loosened.

The version helpers decide whether a run is a patch at all, so I widen the comparison test around patch bumps. CompareVersionNumbers("1.2.0", "1.2.1") should give 1. "1.2" against "1.2.0" gives 0 and "1.2" against "1.2.1" gives 1, because missing parts count as zero, as the existing comment says. With "1753_1.2.1" against "1.2.0" the prefix is dropped and the first is newer, so the result is -1. I also add "1.2.9" against "1.2.10". Comparing part by part as numbers gives 1 there, where a string comparison of "9" and "10" would wrongly say the first is newer. That is the classic trap for a patch counter that passes nine. ExtractVersionNumber("1.2.1") has no underscore and should come back unchanged.

For version.json I add two things. One is a round trip: calling TryReplaceVersionValue on the replaced text with "1.2.0" must give back the original json character for character. The second call must find the version key that the first call wrote, which shows the replacement preserves the exact quoting the reader expects. The other is about the installed file. Before WriteLocalVersion, GetLocalVersion on the fresh install reads "1.2.0". After writing "1.2.7", the file still starts with {"version": "1.2.7", the same prefix the retry test relies on. That shows the write keeps the layout that later patch runs read.

The report test checks one session that fails and is finished, and it ends with Current being null. A retry creates a new session after that one, so I continue the test with a second Begin from "1.0.0" to "1.1.0". Current must be that very object, checked with Assert.Same. Its payload must sum only its own durations: AddRequest(5) and AddDownload(7) give 12, not 240 plus anything. Its failStage must not be "校验", because the earlier SetFailure must not leak into it. After its Finish, Current is null again.

I also check that the known stages map to the words the server reports carry. ToStageValue(UpdateReport.StageCheck) should give "校验", which the first payload already shows. ToStageValue(UpdateReport.StageInstall) should give "安装", which the zip test's install failure report shows. The existing "unknown" passthrough assertion stays.

The class comment at the top says what the file covers. It lists refusals and retries but no successful patch update and no recovery, so I extend it to say that a patch update applies only its listed files and that a later run succeeds once the server is repaired. Leaving it as is would make it incomplete in a misleading way.

Some of these checks rest on inference and I want to be honest about them. Keeping stale.txt under a patch update is the rule the new test asserts. It follows from the full-versus-incremental split the minor test implies, but it is still a claim about the launcher that the run itself has to confirm. Waiting on Reports.Length for a successful run assumes the launcher probably reports success too. The minor test's single report after a successful full install suggests that it does.

I keep every new call to members the file already uses, called the same way: World.Publish, World.Write, StartUpdate, Run, HasLog, ModulePath, the VersionManager statics and Instance, and the UpdateReport session methods. No new imports are needed. The existing names and assertions stay untouched, so nothing a caller relies on changes. Each new test or tail serves the same purpose, which is showing that the patch path succeeds and recovers, not only that it fails correctly.

@@ -2,9 +2,11 @@
  * Checks rules of the launcher's update code, both directly and through short Launcher runs. It
  * covers how versions compare and are read from version.json, how a full update treats stale files
  * and module folders, and how paths escaping the game folder are refused. It also covers how file
- * downloads are retried and how UpdateReport sums durations and keeps the first failure. Tests
- * that use VersionManager.Instance start the Main scene first; the static helpers are called
- * without it.
+ * downloads are retried and how UpdateReport sums durations and keeps the first failure. A patch
+ * update applies only the files it lists and keeps the rest, and after a refused or given-up run a
+ * later run succeeds once the server is repaired; a new report session starts clean. Tests that
+ * use VersionManager.Instance start the Main scene first; the static helpers are called without
+ * it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +33,14 @@
             Assert.Equal("0.0.00", global::VersionManager.ExtractVersionNumber("1753_0.0.00"));
             // Here "x" follows the underscore, and the whole string comes back unchanged.
             Assert.Equal("1.2_x", global::VersionManager.ExtractVersionNumber("1.2_x"));
+            // A patch bump is newer, parts compare as numbers so 10 beats 9, and a missing part
+            // counts as zero on either side; a version without underscore is kept as it is.
+            Assert.Equal(1, versions.CompareVersionNumbers("1.2.0", "1.2.1"));
+            Assert.Equal(1, versions.CompareVersionNumbers("1.2.9", "1.2.10"));
+            Assert.Equal(0, versions.CompareVersionNumbers("1.2", "1.2.0"));
+            Assert.Equal(1, versions.CompareVersionNumbers("1.2", "1.2.1"));
+            Assert.Equal(-1, versions.CompareVersionNumbers("1753_1.2.1", "1.2.0"));
+            Assert.Equal("1.2.1", global::VersionManager.ExtractVersionNumber("1.2.1"));
         }
     }
 
@@ -42,6 +52,9 @@
         // version key the call returns false and hands back its input.
         Assert.True(global::VersionManager.TryReplaceVersionValue(json, "1.3.0", out string replaced));
         Assert.Equal(json.Replace("\"1.2.0\"", "\"1.3.0\""), replaced);
+        // Replacing back finds the value just written and restores the original text exactly.
+        Assert.True(global::VersionManager.TryReplaceVersionValue(replaced, "1.2.0", out string back));
+        Assert.Equal(json, back);
         Assert.False(global::VersionManager.TryReplaceVersionValue("{\"files\": {}}", "1.3.0", out string same));
         Assert.Equal("{\"files\": {}}", same);
 
@@ -50,9 +63,11 @@
             world.Start("Main");
             World.Install(world.GamePath, "1.2.0", World.Game("1.2.0"));
             // WriteLocalVersion edits the installed version.json and GetLocalVersion reads it
-            // back; world.Dir gives 0.0.0.
+            // back, the file keeping its layout; world.Dir gives 0.0.0.
+            Assert.Equal("1.2.0", global::VersionManager.Instance.GetLocalVersion(world.GamePath));
             Assert.True(global::VersionManager.WriteLocalVersion(world.GamePath, "1.2.7"));
             Assert.Equal("1.2.7", global::VersionManager.Instance.GetLocalVersion(world.GamePath));
+            Assert.StartsWith("{\"version\": \"1.2.7\"", File.ReadAllText(Path.Combine(world.GamePath, "version.json")));
             Assert.Equal("0.0.0", global::VersionManager.Instance.GetLocalVersion(world.Dir));
         }
     }
@@ -82,6 +97,29 @@
     }
 
     [Fact]
+    public void A_patch_difference_applies_the_listed_files_and_keeps_the_rest()
+    {
+        using (var world = new World())
+        {
+            world.InstallAll("1.2.0");
+            World.Write(Path.Combine(world.GamePath, "stale.txt"), "stale");
+            // 1.2.0 to 1.2.1 with only a file list: the listed files are replaced in place on the
+            // first try, unlike the full install stale.txt stays, the Hangar_UG module keeps its
+            // files and version.json moves to 1.2.1.
+            world.Publish(World.MainId, "1.2.1", World.Game("1.2.1"), zip: false);
+            world.Eligible("广东深圳");
+            world.StartUpdate();
+            Assert.True(World.Run(() => world.Reports.Length == 1));
+            Assert.Equal("a 1.2.1", File.ReadAllText(Path.Combine(world.GamePath, "data/a.txt")));
+            Assert.True(File.Exists(Path.Combine(world.GamePath, "stale.txt")));
+            Assert.Equal("Hangar_UG", File.ReadAllText(Path.Combine(world.ModulePath("Hangar_UG"), "m.txt")));
+            Assert.StartsWith("{\"version\": \"1.2.1\"", File.ReadAllText(Path.Combine(world.GamePath, "version.json")));
+            Assert.False(World.HasLog("[重试 1/3]"));
+            Assert.DoesNotContain("\"errorReason\":\"文件下载失败", world.Reports[0]);
+        }
+    }
+
+    [Fact]
     public void Zip_entries_and_listed_files_outside_the_game_folder_are_refused()
     {
         using (var world = new World())
@@ -107,6 +145,14 @@
             Assert.True(World.Run(() => world.Reports.Length == 2));
             Assert.Contains("\"failStage\":\"下载\",\"errorReason\":\"文件路径超出游戏目录: ../evil.txt\"", world.Reports[1]);
             Assert.False(File.Exists(Path.Combine(world.Dir, "evil.txt")));
+
+            // Once the listing is clean again the next run installs 1.2.1, and still nothing
+            // appears outside the game folder.
+            world.Publish(World.MainId, "1.2.1", World.Game("1.2.1"), zip: false);
+            world.StartUpdate();
+            Assert.True(World.Run(() => world.Reports.Length == 3));
+            Assert.Equal("a 1.2.1", File.ReadAllText(Path.Combine(world.GamePath, "data/a.txt")));
+            Assert.False(File.Exists(Path.Combine(world.Dir, "evil.txt")));
         }
     }
 
@@ -137,6 +183,14 @@
             Assert.Contains("\"errorReason\":\"文件下载失败: data/a.txt\"", world.Reports[1]);
             Assert.False(File.Exists(Path.Combine(world.GamePath, "data", "a.txt")));
             Assert.StartsWith("{\"version\": \"1.2.0\"", File.ReadAllText(Path.Combine(world.GamePath, "version.json")));
+
+            // With the published content restored on the server, a later run is not blocked by
+            // the two given-up ones: data/a.txt comes back and version.json reaches 1.2.1.
+            World.Write(Path.Combine(world.ServerRoot, World.MainId, "files", "data", "a.txt"), "a 1.2.1");
+            world.StartUpdate();
+            Assert.True(World.Run(() => world.Reports.Length == 3));
+            Assert.Equal("a 1.2.1", File.ReadAllText(Path.Combine(world.GamePath, "data", "a.txt")));
+            Assert.StartsWith("{\"version\": \"1.2.1\"", File.ReadAllText(Path.Combine(world.GamePath, "version.json")));
         }
     }
 
@@ -166,6 +220,20 @@
             Assert.Equal(240, payload.totalDuration);
             Assert.Null(UpdateReport.Current);
             Assert.Equal("unknown", UpdateReport.ToStageValue("unknown"));
+            Assert.Equal("校验", UpdateReport.ToStageValue(UpdateReport.StageCheck));
+            Assert.Equal("安装", UpdateReport.ToStageValue(UpdateReport.StageInstall));
+
+            // A session begun after a finished one becomes Current and starts clean: 5 + 7 give
+            // 12 and the earlier failure does not carry over; its Finish clears Current again.
+            UpdateReport.Session retry = UpdateReport.Begin("1.0.0", "1.1.0", UpdateReport.UpdateTypeOptional, "广东深圳");
+            Assert.Same(retry, UpdateReport.Current);
+            retry.AddRequest(5);
+            retry.AddDownload(7);
+            retry.Finish();
+            UpdateReportPayload retried = retry.BuildPayload();
+            Assert.Equal(12, retried.totalDuration);
+            Assert.NotEqual("校验", retried.failStage);
+            Assert.Null(UpdateReport.Current);
         }
     }
 }
